On the arcade duel-start screen, a long player name runs past the right edge of the info panel and over whatever is beside it. Keep the name inside the panel and make it obvious when it has been cut short. Names that fit should look as they do now.

The name is the last item in the info panel, and its label gets the width that remains after `xx`. That rectangle does not hold the text in, though. `nameSt` is a fresh `GUIStyle` whose clipping is never set, and Unity's default there is to let text overflow. The name is also never measured before it is drawn, so a long one simply continues past the panel, probably towards the start button.

Setting the style to clip would be the smallest cure, but it can slice a letter in half and gives no hint that anything is missing. A smaller font would make names differ in size from one player to the next. I prefer to measure the name with `nameSt`, drop letters from the end until the rest fits with three dots behind it, and keep clipping as a backstop. The backstop matters when the title and level leave so little room that even the dots are too wide. The loop stops once no letters remain, so it also ends when the remaining width is zero or negative.

Take a panel at x 5 with width 200, and `xx` at 125, which leaves 80. A twelve-letter name at 10 per letter is 120 wide and today ends at 245, which is 40 past the panel's edge at 205. If the dots measure 12, seven letters plus dots need 82 and six need 72, so the new label shows six letters and the dots. A name 50 wide never enters the loop and is drawn whole at the same position.

The measuring repeats on every draw. Names are probably short enough for that to be cheap, and it keeps the result right when the level text changes width. Clipping also applies vertically, so both font sizes need a look on a real screen to confirm the panel height holds them. Checks should cover a name exactly as wide as the space, which must stay whole, one slightly wider, and a title that leaves no room.

@@ -53,6 +53,8 @@
 			nameSt = new GUIStyle();
 			nameSt.alignment = TextAnchor.UpperLeft;
 			nameSt.normal.textColor = new Color(1,1,1);
+			// Cuts off the rest when not even the shortened name fits into the panel.
+			nameSt.clipping = TextClipping.Clip;
 			nameSt.font = gi.height>320?fl.han19:fl.han12;
 			
 			sbSt = new GUIStyle();
@@ -146,7 +148,19 @@
 		GUI.Label(new Rect( xx, rcInfoL.y, sz.x, rcInfoL.height), con, lvSt);
 		xx += sz.x+gi.width*0.01f;
 		
-		GUI.Label(new Rect( xx, rcInfoL.y, rcInfoL.width-(xx-rcInfoL.x), rcInfoL.height), gi.curUser.name, nameSt);
+		// A name wider than the space left loses letters from its end until it fits with "..."
+		// behind it.
+		float left = rcInfoL.width-(xx-rcInfoL.x);
+		string nm = gi.curUser.name;
+		con = new GUIContent(nm);
+		sz = nameSt.CalcSize( con );
+		while( sz.x > left && nm.Length > 0 ) {
+			nm = nm.Substring( 0, nm.Length-1 );
+			con = new GUIContent(nm+"...");
+			sz = nameSt.CalcSize( con );
+		}
+		
+		GUI.Label(new Rect( xx, rcInfoL.y, left, rcInfoL.height), con, nameSt);
 	}
 	
 	public void DrawGUI( Vector2 ap ) {
